On the creature sheet, the weapon-tip trail in the throw and aim rows depends on how many columns are asked for. With few columns it turns into coarse straight chords, the throw's trail stops well short of the release, and a one-column sheet has no trail at all. These trails should be as fine as the blow rows' at any column count, with the throw's still ending at release. The sheet may grow to fit the fuller trail. Blow rows stay as they are.

Each row carries two lists: the cells shown as columns and a path for the weapon-tip trail. The blow rows sample their path separately, 49 poses at k/48, so the trail keeps its shape whatever `frames` is. The throw and aim rows do not. The throw passes `thrown.Where(f => f.Holding)`, which is just its own columns with the released ones dropped, and the aim rows pass `aimIn` and `aimOut` a second time as their paths. The trail is therefore only as detailed as the column count.

The throw suffers most. With 6 frames the columns sit at 0, 0.2, 0.4 and so on, and the heading says the spear leaves at 0.30. If the release check agrees with that, only 0 and 0.2 survive the filter, so the trail is one straight chord that ends a third of the way before the release, and the release is the moment this row exists to show. With one frame the only column is phase 1, already released, so the path is empty. The aim rows at 6 frames join six points with five chords, and at one frame they have a single point, which cannot make a line.

I want all the rows to share the sampling the blows already use, so I am moving it into one local function that takes a pose by phase. The throw samples its whole motion that way and then keeps the held poses. At 6 frames that gives k = 0 to 14, fifteen points ending at 14/48, about 0.29, and one frame gives the same fifteen. Raising the default column count would only hide the dependence and make every sheet wider. Adding an extra sample exactly at the release would tie the path to a number this code only prints, while the `Holding` filter already follows the real release check.

For the aim rows, one sampled list serves both. The aim-out is the same clock run backwards through `AimColumn`, so it passes through the same tip positions, and a line joined through them looks the same in either direction. The columns themselves still come from `Aim` and `NearlyHere`, so the poses drawn do not change. The blow path calls the shared function with the same 49 phases, so its points are identical to today's. A column's own tip can fall between two samples, since 0.2 is not a multiple of 1/48, but the blow rows already accept that and the gap is tiny.

The cell box is probably fitted over path poses as well as columns, so a throw or aim sheet may come out a little larger when the motion bulges between columns; that is right, because the trail has to fit. A test should pin that the throw path has the same points at 1, 6 and 12 frames and holds no released pose, that both aim paths have 49 points at any count, and that a blow sheet is unchanged.

@@ -223,16 +223,23 @@
         // The returned count is not used here.
         SwingContact.BlowCount(set);
 
-        // The throw replaces the blow rows; its path follows only the frames that still hold the weapon.
+        // Every row's path is 49 samples of its motion, k/48 from 0 to 1, independent of frames, so
+        // the drawn trail has the same shape whatever column count is asked for.
+        List<Frame> Trail(Func<float, Frame> pose) =>
+            Enumerable.Range(0, 49).Select(k => pose(k / 48f)).ToList();
+
+        // The throw replaces the blow rows; its path keeps only the samples that still hold the
+        // weapon, so the trail runs up to the release even when no column lands near it.
         if (throwPitch is not null)
         {
             pitch = throwPitch.Value;
             var thrown = Enumerable.Range(0, frames).Select(ThrowAt).ToList();
+            var heldPath = Trail(Throw).Where(f => f.Holding).ToList();
             blocks.Add(
                 (
                     $"THE THROW AT {pitch:0.0} RAD  (THE SPEAR LEAVES AT {0.3f:0.00})",
                     thrown,
-                    thrown.Where(f => f.Holding).ToList()
+                    heldPath
                 )
             );
             // Zeroing run skips the blow loop below, so a throw sheet shows only the throw rows.
@@ -246,11 +253,13 @@
             raisedAt = aimInPitch.Value;
             var aimIn = Enumerable.Range(0, frames).Select(Aim).ToList();
             var aimOut = Enumerable.Range(0, frames).Select(NearlyHere).ToList();
+            // The aim-out passes through the same poses in reverse, so one path serves both rows.
+            var aimPath = Trail(AimColumn);
             blocks.Add(
                 (
                     $"THE AIM-IN AT {raisedAt:0.0} RAD  (THE CLOCK 0 TO 1 OVER {0.1f:0.00} S)",
                     aimIn,
-                    aimIn
+                    aimPath
                 )
             );
 
@@ -258,7 +267,7 @@
                 (
                     "THE AIM-OUT  (THE SAME TURN BACK, THE CLOCK 1 TO 0)",
                     aimOut,
-                    aimOut
+                    aimPath
                 )
             );
             // Same as the throw: any aim rows suppress the blow rows. If both a throw and an aim
@@ -378,9 +387,7 @@
             }
 
             var cells = Enumerable.Range(0, frames).Select(f => Held(frames == 1 ? 1f : (float)f / (frames - 1))).ToList();
-            // The path is always 49 samples, k/48 from 0 to 1, independent of frames, so the drawn
-            // trail has the same shape whatever column count is asked for.
-            var path = Enumerable.Range(0, 49).Select(k => Held(k / 48f)).ToList();
+            var path = Trail(Held);
 
             blocks.Add(
                 (
